A record counts as Valid as soon as its header fields fit inside the data, but the table of variable-part end offsets is never checked. A corrupt or misaligned record can have offsets that go backwards or point past the end of the span and still report Valid. Var then quietly returns empty spans, and Length can report a size larger than the data. Scanners that walk unknown pages need a way to reject such records up front. Callers should be able to opt into checking the offsets when they build a record, while existing callers see no change.

The constructor reads the status byte, the fixed-part end, the column count, and then, depending on flags 0x10 and 0x20, a null bitmap and a variable-part count followed by an array of 2-byte end offsets. It sets Valid only after confirming that each header field fits: the fixed end plus the count, the bitmap, the var count, and the whole offset array (`_varStart > data.Length`). The contents of that array are never inspected. The first time anyone looks at an individual offset is inside Var, and Length uses only the last one.

Var defends itself. It masks the complex bit, computes begin and end, and returns an empty span when `begin < _varStart || end < begin || end > _data.Length`. So a bad offset table does no damage there. But an empty span is also what a genuinely empty part looks like, and a caller cannot tell the two apart. Length does no check at all. It returns the masked last offset as it stands, so a corrupt last entry gives a length past the data.

Here is a concrete case. Take a 20-byte span with status byte 0x30, fixed end 8 and column count 3. The bitmap takes one byte, so the var count sits at 11, `_varOffsets` is 13 and `_varStart` is 17. Say the count is 2 and the entries are 19 and 18. Today the record is Valid. Var(0) gives bytes 17..19, Var(1) has begin 19 and end 18 and returns empty, and Length says 18. If the second entry is 30 instead, Valid is still true, Var(1) is empty because 30 exceeds 20, and Length reports 30 for a 20-byte span. A page scanner that trusts Valid and Length would misread this garbage as a record.

I want an opt-in check in the constructor. When requested, it walks every end offset, masks off the 0x8000 complex bit, and requires each one to be at least the previous end (starting from `_varStart`) and at most the data length. If any entry fails, the constructor returns before `Valid = true`, just as it does for the header checks. With the check on, both examples above come out not Valid: 18 is below 19 in the first, and 30 is above 20 in the second. An entry such as 0x8013 still passes, because the mask turns it into 19.

The check has to be opt-in, through an optional `checkVarOffsets` parameter that defaults to false. Existing code builds records with `new Record(span)` and then filters on Valid, Kind and FixedLength. Flipping the default would change which rows those loops see. The loop also costs one read per variable part per record, which callers decoding already-trusted pages do not need. With an optional parameter, every current call site compiles and behaves as before.

I considered making Var itself stricter, or having Length clamp to the data. Either would change results that callers get today, and neither helps a scanner decide early that a record is junk. Validation belongs where the other validation already lives, in the constructor that sets Valid. The loop goes in a small static helper that takes the span, the array start, the count and `_varStart`, because the loop needs nothing else from the record. A static method keeps that simple.

Callers that receive a Record from elsewhere, such as a decode routine taking one as a parameter, cannot see how it was built. So I am adding a `VarOffsetsChecked` property. It is set just before `Valid = true`, so it is true only for a record that is Valid and whose offsets went through the check. It starts false alongside Valid in the initial assignments, which keeps the constructor's style of assigning everything up front. When flag 0x20 is absent there are no offsets, and a record built with the option reports the property as true, which is accurate because there is nothing to get wrong.

The check does not overlap the existing one. The header check only ensures the offset array itself lies within the data. The new loop runs only after that, inside the 0x20 branch, so reading each 2-byte entry is safe. A count of zero leaves the loop empty, and the record stays Valid.

The comments need touching up. The constructor summary must say that Valid can also depend on the offsets when the option is set. Var's comment should note that its own bounds check remains the guard for records built without it. Length's comment should say that the last offset is taken as the length, and that only a checked record guarantees it stays within the data. Nothing else in Length or Var changes.

Tests should pin down several cases. A well-formed record is Valid either way, and VarOffsetsChecked follows the option. Decreasing offsets and an offset past the end are both rejected only with the option. A complex-flagged entry whose masked value is in range is accepted. Zero variable parts stays Valid. Finally, equal consecutive offsets must be accepted, because an empty part in the middle is legitimate.

@@ -15,13 +15,21 @@
     public bool Valid { get; }
 
     /// <summary>
-    /// Valid stays false whenever a header field points past the data. The accessors below assume
+    /// True when the record is valid and was built with the variable offset check, so every end
+    /// offset is known to be in order and within the data.
+    /// </summary>
+    public bool VarOffsetsChecked { get; }
+
+    /// <summary>
+    /// Valid stays false whenever a header field points past the data. With
+    /// <paramref name="checkVarOffsets"/> set, Valid also stays false unless every variable part
+    /// ends at or after the one before it and within the data. The accessors below assume
     /// Valid is true.
     /// </summary>
-    public Record(ReadOnlySpan<byte> data)
+    public Record(ReadOnlySpan<byte> data, bool checkVarOffsets = false)
     {
         _data = data;
-        Valid = false;
+        Valid = VarOffsetsChecked = false;
         _fixedEnd = _nullBitmap = _varCount = _varOffsets = _varStart = 0;
         Kind = ColumnCount = 0;
         if (data.Length < 4)
@@ -53,7 +61,10 @@
             _varStart = _varOffsets + _varCount * 2;
             if (_varStart > data.Length)
                 return;
+            if (checkVarOffsets && !VarOffsetsInRange(data, _varOffsets, _varCount, _varStart))
+                return;
         }
+        VarOffsetsChecked = checkVarOffsets;
         Valid = true;
     }
 
@@ -74,7 +85,8 @@
             return [];
         // Offsets count from the start of the record. Each part begins where the previous one
         // ended, and the first begins right after the offset array. The top bit is masked off
-        // because it marks the complex flag.
+        // because it marks the complex flag. The bounds check below still guards records built
+        // without the offset check.
         int begin = index == 0 ? _varStart : BinaryPrimitives.ReadUInt16LittleEndian(_data[(_varOffsets + (index - 1) * 2)..]) & 0x7FFF;
         ushort entry = BinaryPrimitives.ReadUInt16LittleEndian(_data[(_varOffsets + index * 2)..]);
         complex = (entry & 0x8000) != 0;
@@ -88,6 +100,8 @@
     {
         get
         {
+            // The last end offset is the record length. Only a record built with the offset check
+            // is sure to have it within the data.
             if (_varCount != 0)
                 return BinaryPrimitives.ReadUInt16LittleEndian(_data[(_varOffsets + (_varCount - 1) * 2)..]) & 0x7FFF;
             // With no variable parts, the record ends after the column count or after the null
@@ -95,4 +109,21 @@
             return Math.Max(_fixedEnd + 2, _nullBitmap == 0 ? _fixedEnd + 2 : _nullBitmap + (ColumnCount + 7) / 8);
         }
     }
+
+    /// <summary>
+    /// True when every end offset, with the complex bit masked off, lies between the end of the
+    /// previous part (the first part starts at <paramref name="varStart"/>) and the end of the data.
+    /// </summary>
+    private static bool VarOffsetsInRange(ReadOnlySpan<byte> data, int offsets, int count, int varStart)
+    {
+        int previous = varStart;
+        for (int i = 0; i < count; i++)
+        {
+            int end = BinaryPrimitives.ReadUInt16LittleEndian(data[(offsets + i * 2)..]) & 0x7FFF;
+            if (end < previous || end > data.Length)
+                return false;
+            previous = end;
+        }
+        return true;
+    }
 }
